When a score page comes out blank, the log rarely says why. A failed render logs only the exception's message, often a bare null reference error when the bytes are not a readable image. A page with no data, or a KDA page with no bitmaps, leaves no entry at all.

Log entries should name the page, the step that failed and what the content looked like. Pages that draw nothing should say so, and successful draws should be traceable with timing. Render must still never throw for bad content; DrawImage should report undecodable content as invalid data.

Render returns nothing and swallows every exception, so the log is the only place where a failed page can explain itself. Today the catch block passes the exception and its message to the logger and nothing more. The page identifier, the size of the data, and whether it was taken as KDA or as an image are all in scope at that point, and all of them are lost.

The most likely failure is also the worst described. As far as I know SkiaSharp, both SKBitmap.Decode and SKImage.FromEncodedData return null for bytes they do not recognise instead of throwing. The present code uses both results at once: it calls Encode on the bitmap, and it reads Width and Height from the image. Bad content therefore surfaces as a null reference error, which reads like a bug in the renderer and not like a bad page.

Then there are the quiet cases. A page whose data has not loaded returns early, and so does a null canvas or an empty byte array. A KDA page whose reader yields no bitmaps simply falls through the loop. On screen each of these is a blank page, and in the log they cannot be told apart from one another or from a page that was never asked for.

I want one error entry per failure that answers three questions: which page, which step, and what the content was. For the step I keep a local string that moves along with the work and is read in the catch. The alternative is a separate try and catch around decoding, caching and drawing, but that would repeat the handling and break up a method that already has a single exit for errors. A string that changes before each risky call keeps the control flow as it is.

The step has to be declared ahead of the try so that the catch can see it. Its first value depends on the branch: reading the first KDA bitmap, or looking up the cached image. In the KDA loop I number the bitmaps and switch the text between drawing one and reading the next. LoadProgressive is probably lazy, so a damaged page may fail in the middle of the enumeration, and the number then shows how far it got.

For the content I describe how it was treated, its length and its first eight bytes in hex. The leading bytes matter because the page-level Render takes anything that does not start with the PNG signature to be KDA. A JPEG handed in that way goes to the KDA reader, and whatever the reader complains about will not mention JPEG. The first bytes settle it at a glance. Eight is enough for the common signatures and keeps score content out of the log.

Take an image page with identifier p1 and the five bytes 1 to 5. Under the present lines it is cached, FromEncodedData gives null, reading the width throws, and the log gets only the runtime's null reference text. Under the new lines the entry reads: Rendering page 'p1' failed while drawing the image (treated as an image, 5 bytes, starts with 01-02-03-04-05): The content of 'p1' (5 bytes) is not an image that can be decoded. On a second attempt the step becomes drawing the cached image, because the bytes are still put in the cache before they are drawn.

Now take a JPEG that begins FF D8 FF E0 00 10 4A 46 and arrives as a page. At present only the reader's own message is logged. With the change the same message comes after the page identifier, the step reading KDA bitmap 1, assuming that is where the reader gives up, and the words treated as KDA followed by FF-D8-FF-E0-00-10-4A-46. Nobody has to fetch the page and open it to see that the format is wrong.

To get a useful message for undecodable images I throw InvalidDataException where the null shows up. In the large-image path that stays inside the try, so it only alters what is logged. DrawImage is public, though, and anyone calling it directly will now see InvalidDataException where a null reference error came out before. I think that is right: it still fails at the same moment, and only the explanation improves. It belongs in the method's documentation, so I add it there. Logging inside DrawImage instead would produce two entries for one failure whenever Render is the caller.

Levels need some care, since views probably redraw often. Data that has not loaded is a normal passing state, so it gets a trace entry. An empty array or a missing canvas, and a KDA page without bitmaps, are not normal and leave a page blank, so they are warnings. A successful draw is a trace entry. Re-encoding a large image happens only when the cache has no entry for it, so debug fits. Errors stay errors.

The timing comes from one stopwatch started at the top of the method. The re-encoding entry reports the pixel size, the byte counts before and after, and the elapsed milliseconds. The byte counts are worth having because the result is a PNG, which can turn out larger than the input, and today nothing would show that. The entry for a drawn image also gives the target size, since an image drawn into a rectangle of zero by zero is blank without any error, and says whether the image came from the cache.

Several callers create a fresh KdaRenderer for a single Render call, so the renderer has no useful memory between draws. That rules out reporting each bad page only once through an instance field, and a static set of reported pages would need its own clearing rules. Repeated entries are acceptable, as a failing page already logs an error on every attempt. The logger can also be null, so every new call keeps the null-conditional form, which skips building the message as well.

The diagnostics must not become a source of failure themselves. The content description reads the array's length, which is safe in the catch because null and empty data have already returned by then, and the count of leading bytes is capped at the array's length. In the early return for data that has not loaded, the page or its model may be missing, so I look up the identifier through a pattern that tolerates both. What is drawn, cached and skipped for a readable page stays as it is.

A test should register a log provider that records entries and pin down the observable parts. An unreadable image through Render must not throw and must give one error that contains the identifier, the length and the leading bytes. The same bytes through DrawImage must throw InvalidDataException. An empty array must give a warning, and a page without data only a trace entry. I would match on fragments such as the identifier and the hex bytes and leave the full sentences free to change.

@@ -1,6 +1,7 @@
 namespace Wellevia.ClientApp.ScoreViewer.Rendering.Renderers
 {
   using System;
+  using System.Diagnostics;
   using System.IO;
   using KdaViewer.Models;
   using MvvmCross;
@@ -88,10 +89,12 @@
     /// <param name="data">Represents a page <see cref="PageModelState"/>.</param>
     public void Render(SKCanvas canvas, PageModelState data, SkiaRenderingOptions renderingOptions)
     {
-      // A page whose data has not loaded draws nothing; a page that starts with the PNG signature
-      // is an image, any other a KDA page.
+      // A page whose data has not loaded draws nothing and only leaves a trace entry; a page that
+      // starts with the PNG signature is an image, any other a KDA page.
       if (data?.Data == null)
       {
+        var pageId = (data?.PageModel is { } page) ? page.PageId ?? page.Id : null;
+        _log?.Trace($"Nothing drawn for page '{pageId}': its data has not been loaded.");
         return;
       }
 
@@ -110,10 +113,17 @@
     /// <param name="canvas">The canvas to draw into.</param>
     /// <param name="imageContent">The image containing byte array.</param>
     /// <param name="targetRect">The destination rectangle - where it should be drawn.</param>
+    /// <exception cref="InvalidDataException">The content is not an image that can be decoded.</exception>
     public void DrawImage(string identifier, SKCanvas canvas, byte[] imageContent, SKRect targetRect)
     {
       // The whole image is used as the source rectangle and scaled to fit the target rectangle.
       using var image = SKImage.FromEncodedData(imageContent);
+      if (image == null)
+      {
+        throw new InvalidDataException(
+          $"The content of '{identifier}' ({imageContent.Length} bytes) is not an image that can be decoded.");
+      }
+
       canvas.DrawImage(image, SKRect.Create(image.Width, image.Height), targetRect);
     }
     /// <summary>
@@ -135,13 +145,24 @@
     /// <param name="canvas"><see cref="SKCanvas"/>SKCanvas to render on.</param>
     /// <param name="pageData">Model for page passed by image link.</param>
     /// <param name="isKda">Is kda</param>
+    /// <param name="targetRect">The target rectangle, used for images only.</param>
+    /// <remarks>
+    /// Failures are logged as errors and pages that turn out blank as warnings. Re-encoding a large
+    /// image is logged at debug level, every successful draw at trace level.
+    /// </remarks>
     public void Render(string identifier, SKCanvas canvas, byte[] pageData, bool isKda, SKRect targetRect)
     {
+      // Names the work in progress, so that a logged failure tells where it happened.
+      var step = isKda ? "reading KDA bitmap 1" : "looking up the cached image";
+      var stopwatch = Stopwatch.StartNew();
+
       try
       {
         // Null or empty input draws nothing.
         if (canvas == null || pageData == null || pageData.Length == 0)
         {
+          var reason = canvas == null ? "there is no canvas" : "its data is empty";
+          _log?.Warn($"Nothing drawn for page '{identifier}': {reason}.");
           return;
         }
 
@@ -158,23 +179,50 @@
             // them.
             var pages = reader.LoadProgressive(false);
 
+            var bitmapCount = 0;
             foreach (var bitmap in pages)
             {
+              bitmapCount++;
+              step = $"drawing KDA bitmap {bitmapCount}";
               bitmap.Render(canvas, 0, 0);
+              step = $"reading KDA bitmap {bitmapCount + 1}";
+            }
+
+            if (bitmapCount == 0)
+            {
+              // The reader did not fail, so this is the only sign of why the page stays blank.
+              _log?.Warn(
+                $"Nothing drawn for page '{identifier}': it has no bitmaps ({DescribeContent(pageData, isKda)}).");
+            }
+            else
+            {
+              _log?.Trace(
+                $"KDA page '{identifier}' drawn, bitmaps: {bitmapCount}, took {stopwatch.ElapsedMilliseconds} ms.");
             }
 
             break;
           }
           default:
           {
-            if (!_cache.TryGetValue(identifier, out byte[] image))
+            var cached = _cache.TryGetValue(identifier, out byte[] image);
+            if (!cached)
             {
               if (loadAsThumbnail)
               {
+                step = "decoding the large image";
                 var bitmap = SKBitmap.Decode(pageData);
+                if (bitmap == null)
+                {
+                  throw new InvalidDataException("The content is not an image that can be decoded.");
+                }
+
+                step = "re-encoding the large image";
                 var stream = new MemoryStream();
                 bitmap.Encode(stream, SKEncodedImageFormat.Png, 80);
                 image = stream.ToArray();
+                _log?.Debug(
+                  $"Large image page '{identifier}' ({bitmap.Width}x{bitmap.Height}) re-encoded from " +
+                  $"{pageData.Length} to {image.Length} bytes, took {stopwatch.ElapsedMilliseconds} ms.");
               }
               else
               {
@@ -182,10 +230,15 @@
               }
 
               // The cache counts the image's bytes toward its size.
+              step = "caching the image";
               _cache?.Add(identifier, image);
             }
 
+            step = cached ? "drawing the cached image" : "drawing the image";
             DrawImage(identifier, canvas, image, targetRect);
+            _log?.Trace(
+              $"Image page '{identifier}' drawn at {targetRect.Width}x{targetRect.Height}, " +
+              $"from cache: {cached}, took {stopwatch.ElapsedMilliseconds} ms.");
             break;
           }
         }
@@ -193,8 +246,26 @@
       catch (Exception ex)
       {
         // Rendering errors are only logged and are not thrown to the caller.
-        _log?.Error(ex, ex.Message);
-      }
+        // Null and empty data have returned before anything can fail, so the content can be described.
+        _log?.Error(
+          ex,
+          $"Rendering page '{identifier}' failed while {step} ({DescribeContent(pageData, isKda)}): {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Describes page content for the log: how it was treated, its size and its first bytes.
+    /// </summary>
+    /// <param name="content">The page content, not null or empty.</param>
+    /// <param name="isKda">Whether the content was treated as a KDA page.</param>
+    private static string DescribeContent(byte[] content, bool isKda)
+    {
+      // Enough to recognise the signature of a file in an unexpected format.
+      const int headerLength = 8;
+
+      var kind = isKda ? "KDA" : "an image";
+      var header = BitConverter.ToString(content, 0, Math.Min(content.Length, headerLength));
+      return $"treated as {kind}, {content.Length} bytes, starts with {header}";
     }
   }
 }
